When the device list changes while the unbind sheet is open, the sheet throws away what the user was doing. Every checked device comes back unchecked, the list jumps to the top, checkboxes can be used again while an unbind request is still running, and an error asking for more devices can show an outdated number. After a long list gets short, blank scrolling space stays behind. A device list change should leave choices, scroll place and locking intact for the devices that remain, show additions, removals and new names, and bring any visible error up to date.

The trouble starts in socket_CallBack. On AirMsgType.DeviceChanged it removes every subview of viewDevices and then, if the user is still above the limit, calls loadDevices, which creates a fresh tbHanderButton for each device that counts. The checked state lives only in those buttons, so removing them removes the user's choice. Nothing reads the old state before the rows go.

A concrete case: the list holds A, B, C and D, and the user has checked A and B. An event arrives because E has signed in. Under the present lines all four buttons go and five new ones appear, all unchecked, so getSelectedDevices returns an empty array and the user has to notice and start again. With the new lines the buttons for A to D are the same objects as before, A and B are still On, only E is created, and getSelectedDevices returns two entries.

The same rebuild breaks the lock around a running request. setSelectDeviceState(false) walks the subviews that exist at that moment and disables them. If DeviceChanged arrives before the request ends, loadDevices makes new buttons and never touches Enabled, so they can be clicked although Done is still disabled. The comment in that method promises that the selection cannot change during a request, and this is the case where it can. The state therefore has to be remembered by the controller, not only pushed into the buttons of the moment.

I considered the smallest repair: collect the checked tags before the removal, rebuild, and check the matching new buttons. That covers the selection, but it needs a second step for the lock, and every further piece of row state would need another. Keeping the buttons of devices that stay is more direct. A kept button carries its own state and its own Enabled value, and only a truly new row needs to be told whether the list is currently locked.

For this I want the controller to hold its rows in a list, each with the device ID, the device type and the button. Today the link between a button and its device is a TagObject string such as "id,type", which getSelectedDevices splits on the comma. With a row object the split is no longer needed: the request still gets device_id as text and device_type as a number. An ID that contained a comma would be cut short today and would be sent whole afterwards; such IDs are probably not in use, so I treat that as a side benefit.

Matching uses the ID together with the type, the same pair that the tag holds now. When a row is matched I take it out of the pool of old rows, so that two entries with an identical pair, unlikely as that is, still get one button each, as they do today. Whatever is left in the pool belongs to devices that have gone or no longer count, and those buttons lose their handler and leave the view. A device that goes away and comes back later starts unchecked, which seems right to me.

The new list is built in a local variable and assigned at the end. UserDevices belongs to the socket and is probably changed from other threads too; the success branch of the unbind request is likely one such place. If reading it fails halfway, the controller should still know its earlier rows. I do not try to solve that sharing here, because the present loop reads the list in exactly the same way.

Titles are set on every pass, for kept rows as well, so a renamed device shows its new name without losing its check mark. The width has to be worked out again after that, which is why SizeToFit and the existing clamp run for every row in the layout step and not only at creation.

Layout has its own fault once a long list gets short. loadDevices grows viewDevices when the rows overflow and afterwards takes the grown frame as its starting height. Take a visible height of 200 and ten devices: the content is 280 high, so the view becomes 280. If the list then falls to four devices, the content is 112, the present code starts at y = 280 - 112 + 10 = 178, and the view stays 280 high with blank space to scroll through below the rows. Starting again from the clip view's 200 gives y = 98 and a view that fits exactly.

I only fall back to the clip view's height when the list was grown by an earlier pass. In every other case the height is still read from viewDevices.Frame, so the first layout gives the same positions as now. A simple flag is enough for that; storing the first height seen would be worse, because the scroll view may be resized after the first load and the stored number would then be wrong.

The scroll position needs care because the origin is at the bottom. Keeping the raw y value would shift the view whenever the height changes, so I keep the distance from the top. With a 420-high list, 200 visible and the view scrolled to y = 120, that distance is 420 - 120 - 200 = 100. If one device leaves, the height is 392 and the new y is 392 - 200 - 100 = 92. The present code calls ScrollPoint with the full height each time and always ends at the top; I keep that for the first load only. A negative result is clamped to 0.

The error label is the last stale part. The text formatted in selectedDevice uses RealDeviceCount minus MaxUserDeviceCount, and both the number and the need for the message can change with the list. If the label is visible after an update, I run selectedDevice again, which either refreshes the number or hides the label. A failure message left from an earlier attempt is replaced or hidden in the same way, just as it already is when the user toggles a checkbox. A hidden label stays hidden, so a list change never brings up an error by itself, and the comparison against the maximum is not touched.

When the user is no longer above the limit the sheet still closes at once. The only difference is that the rows are not stripped first, so they stay in place while the sheet goes away. For cleanup, ReleaseDesignerOutlets should also empty the row list, since otherwise it would hold buttons whose parent view has been disposed.

Tests need a socket whose list can be changed and a loaded nib, so part of this is probably a manual check. They should pin down that a checked device stays checked when another is added, removed or renamed, that a removed device is never part of the selection, that a row created while the list is locked is disabled and becomes enabled with the rest, that going from ten devices to four leaves no blank scroll range, and that a scrolled list keeps its distance from the top. A first load should still end at the top.

@@ -5,9 +5,12 @@
  * the controls, builds the device list, wires the buttons and sets the texts. Done checks how many
  * devices are selected, then on a worker thread sends an encrypted request. On success it prunes
  * the socket's device list, closes the sheet and raises DeviceChanged. Most UI helpers re-post
- * themselves to the main thread.
+ * themselves to the main thread. When the device list changes while the sheet is open, the rows
+ * are matched against the new list, so the devices that stay keep their check mark and the
+ * scroll view keeps its place.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CoreGraphics;
 using Foundation;
@@ -25,6 +28,33 @@
 		/// parameterless constructor assigns it.
 		/// </summary>
 		AirSocket _socket;
+
+		/// <summary>
+		/// One checkbox row together with the device it stands for.
+		/// </summary>
+		class DeviceRow
+		{
+			public string DeviceID;
+			public int DeviceType;
+			public tbHanderButton Button;
+		}
+
+		/// <summary>
+		/// The rows now shown in viewDevices, in the order of the socket's device list; used only
+		/// on the main thread.
+		/// </summary>
+		List<DeviceRow> _deviceRows = new List<DeviceRow>();
+
+		/// <summary>
+		/// False while an unbind request is running; rows created in that time start disabled.
+		/// </summary>
+		bool _canSelectDevice = true;
+
+		/// <summary>
+		/// True when the last layout made viewDevices higher to hold all rows.
+		/// </summary>
+		bool _isListGrown = false;
+
 		public UnbindDeviceController(IntPtr handle) : base (handle)
 		{
 		}
@@ -66,14 +96,9 @@
 				return;
 			}
 
-			// Every checkbox row is removed first; if the socket says the user is no longer above
-			// the limit, the sheet closes, otherwise the rows are rebuilt from the current list.
+			// If the socket says the user is no longer above the limit, the sheet closes,
+			// otherwise the rows are brought in line with the current list.
 			if(e.Type == AirMsgType.DeviceChanged){
-				foreach (NSView item in viewDevices.Subviews)
-				{
-					item.RemoveFromSuperview();
-				}
-
 				if(!_socket.IsGreaterthanMaxDeviceCount)
 				{
 					close();
@@ -81,6 +106,13 @@
 				}
 
 				loadDevices();
+
+				// A visible error may name a number that no longer fits the list, so it is worked
+				// out again; a hidden one stays hidden.
+				if(!lblError.Hidden)
+				{
+					selectedDevice(this,EventArgs.Empty);
+				}
 			}
 		}
 
@@ -282,28 +314,19 @@
 		/// </summary>
 		/// <returns>The selected devices.</returns>
 		JArray getSelectedDevices(JsonArray limitDeviceTypes){
-			// Walks the checkbox rows and, for each one that is On, splits its "id,type" tag from
-			// loadDevices into an object; returns an empty array when nothing is checked.
+			// Walks the checkbox rows and turns each one that is On into an object with the ID and
+			// type of its device; returns an empty array when nothing is checked.
 			var selDevices = new JArray();
-			foreach (NSView item in viewDevices.Subviews)
-			{
-				if(item.IsEqualOrSubclassOf<tbHanderButton>()){
-					var ctl = item.ToObject<tbHanderButton>();
-
-					if(ctl.State == NSCellStateValue.On)
-					{
-
-						var arr = ctl.TagObject.ToString().Split(',');
-						var root = new JObject();
-
-						var deviceid = arr[0];
-						var devtype = arr[1].ToInt32();
-
-						root.Add("device_id",deviceid);
-						root.Add("device_type",devtype);
-
-						selDevices.Add(root);
-					}
+			foreach (var row in _deviceRows)
+			{
+				if(row.Button.State == NSCellStateValue.On)
+				{
+					var root = new JObject();
+
+					root.Add("device_id",row.DeviceID);
+					root.Add("device_type",row.DeviceType);
+
+					selDevices.Add(root);
 				}
 			}
 
@@ -317,8 +340,9 @@
 		/// <param name="e">E.</param>
 		void selectedDevice(object sender, EventArgs e)
 		{
-			// Runs on every checkbox toggle: the error stays visible while too few devices are
-			// selected and is hidden once the selection is enough.
+			// Runs on every checkbox toggle, and after a device list change when an error is
+			// visible: the error stays visible while too few devices are selected and is hidden
+			// once the selection is enough.
 			var selDevices = getSelectedDevices(_socket.User.NeedLimitDeviceType);
 
 			var delCount = selDevices.Count;
@@ -347,11 +371,13 @@
 				return;
 			}
 
-			foreach (NSView item in viewDevices.Subviews)
-			{
-				if(item.IsEqualOrSubclassOf<tbHanderButton>()){
-					item.ToObject<tbHanderButton>().Enabled = state;
-				}
+			// Remembered as well, so that rows added by a device list change during the request
+			// get the same state.
+			_canSelectDevice = state;
+
+			foreach (var row in _deviceRows)
+			{
+				row.Button.Enabled = state;
 			}
 
 			btnDoing.Enabled = state;
@@ -449,6 +475,93 @@
 		/// </summary>
 		void loadDevices(){
 
+			// The scroll position has to be read before the rows and the view height change. The
+			// first load has no position worth keeping and starts at the top.
+			var isFirstLoad = _deviceRows.Count == 0;
+			var topOffset = getTopOffset();
+
+			syncDeviceRows();
+			layoutDeviceRows();
+
+			scrollDevices(isFirstLoad,topOffset);
+		}
+
+		/// <summary>
+		/// Brings the rows in line with the socket's device list. Devices that are still there
+		/// keep their button and with it their check mark, new ones get a new button, and the
+		/// buttons of the others are removed.
+		/// </summary>
+		void syncDeviceRows(){
+			var oldRows = new List<DeviceRow>(_deviceRows);
+			var newRows = new List<DeviceRow>();
+
+			// Devices that do not count toward the limit get no row.
+			for (int i = 0; i < _socket.DeviceCount; i++)
+			{
+				var dev = _socket.UserDevices[i];
+				if(!dev.IsLimitiDevice())continue;
+
+				// The ID is kept as text, the form in which the unbind request sends it.
+				var deviceid = string.Format("{0}",dev.DeviceID);
+				var devtype = (int)dev.DeviceType;
+
+				var row = oldRows.Find(aa=>aa.DeviceID == deviceid && aa.DeviceType == devtype);
+				if(row == null)
+				{
+					row = createDeviceRow(deviceid,devtype);
+				}
+				else
+				{
+					// A matched row is taken out, so it cannot be used for a second device.
+					oldRows.Remove(row);
+				}
+
+				// Set for kept rows too, since the device may have been renamed.
+				row.Button.Title = string.Format(" {0}",dev.Name);
+				newRows.Add(row);
+			}
+
+			// What is left belongs to devices that are gone or no longer count.
+			foreach (var oldRow in oldRows)
+			{
+				oldRow.Button.Activated -= selectedDevice;
+				oldRow.Button.RemoveFromSuperview();
+			}
+
+			_deviceRows = newRows;
+		}
+
+		/// <summary>
+		/// Creates an unchecked row and adds its button to viewDevices; title and frame are set
+		/// by the callers.
+		/// </summary>
+		/// <returns>The new row.</returns>
+		/// <param name="deviceid">Device ID.</param>
+		/// <param name="devtype">Device type.</param>
+		DeviceRow createDeviceRow(string deviceid, int devtype){
+			var button = new tbHanderButton();
+
+			button.SetButtonType(NSButtonType.Switch);
+			button.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+			button.AlternateImage = NSImage_Extension.LocalImage("Check_box_alternate_b");
+			button.Image = NSImage_Extension.LocalImage("Check_box_b");
+			button.Enabled = _canSelectDevice;
+			button.Activated += selectedDevice;
+			viewDevices.AddSubview(button);
+
+			return new DeviceRow()
+			{
+				DeviceID = deviceid,
+				DeviceType = devtype,
+				Button = button
+			};
+		}
+
+		/// <summary>
+		/// Places all rows and fits the height of the document view to them.
+		/// </summary>
+		void layoutDeviceRows(){
+
 			// Rows are 18 high on a 28 pitch. When they are shorter than the view, the start moves
 			// up so they sit at the top: view 200 and 4 devices give 112, so y = 98 and the rows
 			// sit at 98, 126, 154 and 182.
@@ -456,6 +569,15 @@
 			nfloat h = 18;
 
 			var viewFrame = viewDevices.Frame;
+
+			// After an earlier layout made the view higher, its own height says nothing about the
+			// visible area, so the layout starts again from the clip view. Otherwise a list that
+			// got shorter would keep blank space to scroll through.
+			if(_isListGrown)
+			{
+				viewFrame.Height = scrDevices.ToObject<NSClipView>().Frame.Height;
+			}
+
 			var devicesHeight = _socket.RealDeviceCount*28f;	//所有设备需要的长度
 
 			nfloat itemWidth = 0;
@@ -466,27 +588,11 @@
 				y = viewFrame.Height-devicesHeight +10;
 			}
 
-			// Loops over DeviceCount entries but skips devices that do not count toward the limit,
-			// while the height above uses RealDeviceCount.
-			for (int i = 0; i < _socket.DeviceCount; i++)
-			{
-				var dev = _socket.UserDevices[i];
-				if(!dev.IsLimitiDevice())continue;
-
-				var button = new tbHanderButton()
-				{
-					TagObject = string.Format("{0},{1}",dev.DeviceID,(int)dev.DeviceType)
-				};
-
-				button.SetButtonType(NSButtonType.Switch);
-				button.Title = string.Format(" {0}",dev.Name);
-				button.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
-				button.AlternateImage = NSImage_Extension.LocalImage("Check_box_alternate_b");
-				button.Image = NSImage_Extension.LocalImage("Check_box_b");
-				// Removing before adding keeps exactly one handler on the button.
-				button.Activated -= selectedDevice;
-				button.Activated += selectedDevice;
-				viewDevices.AddSubview(button);
+			// Kept rows are measured and placed again together with the new ones, because their
+			// title and their position in the list may have changed.
+			foreach (var row in _deviceRows)
+			{
+				var button = row.Button;
 				button.SizeToFit();
 				// Clamps the width between 120 and the view width minus 20: in a 300-wide view, 90
 				// becomes 120, 250 stays 250 and 400 becomes 280.
@@ -496,16 +602,55 @@
 				y+=28;
 			}
 
-			// The document view grows to the content height only when the rows overflow; scrolling
-			// to the full height then shows the top rows first.
-			if(devicesHeight>viewFrame.Height)
+			// The document view grows to the content height only when the rows overflow, and goes
+			// back to the visible height once they fit again.
+			_isListGrown = devicesHeight>viewFrame.Height;
+			if(_isListGrown)
 			{
 				viewFrame.Height=devicesHeight;
-				viewDevices.Frame = viewFrame;
-			}
-
+			}
+
+			viewDevices.Frame = viewFrame;
 			scrDevices.ToObject<NSClipView>().DocumentView.Frame = viewFrame;
-			scrDevices.ToObject<NSClipView>().ScrollPoint(new CGPoint(0, viewFrame.Height));
+		}
+
+		/// <summary>
+		/// Gets how far the list is scrolled down from its top; 0 when the top is visible.
+		/// </summary>
+		/// <returns>The distance in points.</returns>
+		nfloat getTopOffset(){
+			// The origin is bottom-left: a view 420 high with 200 visible from y 120 is scrolled
+			// down by 100.
+			var visible = scrDevices.ToObject<NSClipView>().Bounds;
+			nfloat offset = viewDevices.Frame.Height-visible.Y-visible.Height;
+
+			return offset>0?offset:0;
+		}
+
+		/// <summary>
+		/// Scrolls to the top, or back to the given distance from the top.
+		/// </summary>
+		/// <param name="toTop">If set to <c>true</c> the top rows are shown.</param>
+		/// <param name="topOffset">Distance from the top, as read before the layout.</param>
+		void scrollDevices(bool toTop, nfloat topOffset){
+			var clipView = scrDevices.ToObject<NSClipView>();
+
+			// Scrolling to the full height shows the top rows first.
+			if(toTop)
+			{
+				clipView.ScrollPoint(new CGPoint(0, viewDevices.Frame.Height));
+				return;
+			}
+
+			// A list that got shorter may not reach that far down any more; it then stops at its
+			// lower end.
+			nfloat y = viewDevices.Frame.Height-clipView.Bounds.Height-topOffset;
+			if(y<0)
+			{
+				y = 0;
+			}
+
+			viewDevices.ScrollPoint(new CGPoint(0, y));
 		}
 
 		[Outlet]
@@ -607,6 +752,9 @@
 				viewBackgroud = null;
 			}
 
+			// The row buttons belong to viewDevices, so they are let go together with it.
+			_deviceRows.Clear ();
+
 			if (viewDevices != null) {
 				viewDevices.Dispose ();
 				viewDevices = null;
